Picking choices through progressive filter widening is awkward for the wizard steps today. If the active filters leave too few entries, the filtered sampler just returns a short or empty list. Every step that wants "relax the filters until there is enough to choose from" has to write its own loop over counts and widen levels.

The pool helpers should be able to start at a given widen level and keep widening until the pool reaches a wanted minimum size, or until no filters remain. They should then sample from that pool and report which level they settled on, so the step can show or remember it. Existing sampling and filtering behaviour must stay exactly as it is.

Today the class offers three operations. Sample draws up to a count of distinct entries inside a pushed Rand state. Filtered applies the first filters.Count - widenLevel filters and samples what survives, or returns an empty list when nothing survives. FilteredCount applies the same prefix and counts the result. Filtered and FilteredCount each carry their own copy of the prefix logic: the activeCount computation and the Where loop, and Filtered also carries the comment explaining what widenLevel means.

The gap is that widening never happens on its own. Filtered at a fixed level hands back whatever the filters leave, even if that is a single entry or nothing. A step that wants at least a handful of options has to call FilteredCount at level 0, then 1, then 2, and so on, comparing each count against its threshold, and only then call Filtered at the level it found. That applies the same filter prefix twice at the final level and spreads the same loop across every step class that needs it. The widening idea belongs to this class, so the loop should live here too.

I want a new generic method that takes the source, the filter list, a starting level, a minimum pool size, the sample size, an out parameter for the level used, and the optional seed. It applies the prefix at the starting level. While the pool holds fewer than minPoolSize entries and the level is still below filters.Count, it raises the level by one and reapplies. Once the level reaches filters.Count, activeCount becomes zero and nothing more can be dropped, so that is the natural stopping point. It then reports the level, returns an empty list for an empty pool the same way Filtered does, and otherwise hands the pool to Sample with the given size and seed.

To keep the three filtering paths from drifting apart, I pull the prefix logic into one private helper. It takes a source, the filters and a widen level, and returns the lazily filtered IEnumerable. Filtered materialises it with ToList, FilteredCount calls Count on it, and the new method materialises it once per level it tries. The helper keeps the existing expression Math.Max(0, filters.Count - widenLevel) and the eager filters[i] indexing unchanged. That means Filtered and FilteredCount behave exactly as before, including their current behaviour when a caller passes a negative widen level. The explanatory comments move into the helper with it.

I considered changing Filtered itself to widen when the pool comes back empty. That would silently change the results of existing callers that rely on a fixed level, and it would not tell them which level was used. A separate entry point with an explicit minimum and an out level is safer and more useful. Sample stays completely untouched; the beard and hair steps call it directly with ChoicePool.DefaultSize and must keep getting the same lists.

There are a few edge cases. The new method enumerates the source once per level, so it first materialises it with source as IList<T> ?? source.ToList(), mirroring what Sample already does. That way a lazy query is not re-run on every pass. I clamp the starting level at zero with Math.Max, so a negative start cannot index past the filter list. A minPoolSize of zero or less means the loop never runs, and the method behaves like Filtered at the starting level. A starting level at or beyond filters.Count applies no filters and never loops. If even the unfiltered source is smaller than the minimum, the loop stops at filters.Count, the out level equals filters.Count, and the whole source goes to Sample. Sample returns it whole when it is no larger than sampleSize. The seed is only consumed by Sample, so determinism with a nonzero seed is preserved.

For an example, take three filters, a start of 0, a minimum of 4 and a sample size of 4. Suppose level 0 leaves 1 entry, level 1 leaves 3, and level 2 leaves 6. Under the present code, Filtered at level 0 returns a one-element list and the step has no further help. Under the new method the loop moves to level 1, since 1 < 4, then to level 2, since 3 < 4, and stops because 6 is not below 4. It reports 2 and returns four distinct entries drawn from the six. If instead every level down to 3 leaves only 2 entries, the loop stops at level 3, reports 3 and returns those 2 entries in their original order.

The header comment describes what the class provides, so it gains a sentence about the new widening sampler. Filtered's summary notes that it never widens past the level it is given, which points readers to the new method.

A test should pin down several things: the reported level for a pool that grows across levels, the stop at filters.Count when the whole source is still too small, the clamping of a negative start, and that a minimum of zero returns the same result as Filtered at the same level and seed. It should also confirm that Filtered and FilteredCount give the same results as before for ordinary levels.

@@ -1,7 +1,9 @@
 /*
  * Random sampling helpers that step classes use to build short choice lists. Sample draws distinct
  * entries without replacement inside a pushed Rand state, and Filtered and FilteredCount first
- * apply a prefix of a filter list that shrinks as the widen level grows.
+ * apply a prefix of a filter list that shrinks as the widen level grows. FilteredAutoWiden starts
+ * at a given widen level and keeps raising it until the filtered pool is large enough or no
+ * filters are left, reporting the level it settled on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,36 @@
             return result;
         }
 
-        /// <summary>Filter a pool by progressive widening, then sample.</summary>
+        /// <summary>
+        /// Filter a pool starting at startLevel and widen one level at a time until the pool holds at
+        /// least minPoolSize entries or every filter has been dropped, then sample. The level finally
+        /// used is reported through usedLevel.
+        /// </summary>
+        public static List<T> FilteredAutoWiden<T>(
+            IEnumerable<T> source,
+            List<Func<T, bool>> filters,
+            int startLevel,
+            int minPoolSize,
+            int sampleSize,
+            out int usedLevel,
+            int seed = 0)
+        {
+            // The source is filtered once per level tried, so materialise it up front.
+            var items = source as IList<T> ?? source.ToList();
+            int level = Math.Max(0, startLevel);
+            var pool = ApplyFilters(items, filters, level).ToList();
+            // At level filters.Count no filters remain, so widening further cannot grow the pool.
+            while (pool.Count < minPoolSize && level < filters.Count)
+            {
+                level++;
+                pool = ApplyFilters(items, filters, level).ToList();
+            }
+            usedLevel = level;
+            if (pool.Count == 0) return new List<T>();
+            return Sample(pool, sampleSize, seed);
+        }
+
+        /// <summary>Filter a pool at a fixed widen level, then sample. Never widens on its own.</summary>
         public static List<T> Filtered<T>(
             IEnumerable<T> source,
             List<Func<T, bool>> filters,
@@ -51,13 +82,7 @@
             int sampleSize,
             int seed = 0)
         {
-            // widenLevel = how many filters to drop from the end
-            int activeCount = Math.Max(0, filters.Count - widenLevel);
-            IEnumerable<T> q = source;
-            // Example: three filters at widen level 1 apply the first two; level 3 or more applies
-            // none and keeps the whole source.
-            for (int i = 0; i < activeCount; i++) q = q.Where(filters[i]);
-            var pool = q.ToList();
+            var pool = ApplyFilters(source, filters, widenLevel).ToList();
             if (pool.Count == 0) return new List<T>();
             return Sample(pool, sampleSize, seed);
         }
@@ -67,10 +92,21 @@
             List<Func<T, bool>> filters,
             int widenLevel)
         {
+            return ApplyFilters(source, filters, widenLevel).Count();
+        }
+
+        private static IEnumerable<T> ApplyFilters<T>(
+            IEnumerable<T> source,
+            List<Func<T, bool>> filters,
+            int widenLevel)
+        {
+            // widenLevel = how many filters to drop from the end
             int activeCount = Math.Max(0, filters.Count - widenLevel);
             IEnumerable<T> q = source;
+            // Example: three filters at widen level 1 apply the first two; level 3 or more applies
+            // none and keeps the whole source.
             for (int i = 0; i < activeCount; i++) q = q.Where(filters[i]);
-            return q.Count();
+            return q;
         }
     }
 }
